The Status tab only looks right when its page is at least as large as it was designed to be. The status group box always sits at the same fixed spot to the right of the device status control, so on a narrower page its right part is cut off, and on a very small page the device status itself is cut off as well. There is no way to reach the hidden part. Both controls should stay fully reachable at any page size. A page with enough room should look exactly as it does today.

The page holds two controls: deviceStatusUserControl1 at the top left and groupBoxStatus to its right. The position of the group box is a literal in InitializeComponent, Point(384, 0), and its size is 400 by 152. Its right edge is therefore always at 784. The page itself is designed at 848 by 200, so at that size both controls fit and nothing looks wrong.

The problem starts when the host gives the page a different size. None of the lines involved reacts to the page size: the constructor calls InitializeComponent and stops, and the group box stays at its literal position. Nothing in the page's own setup switches scrolling on either, and the base class probably does not do so. Whatever lies outside the page is simply clipped.

Take a page that is 600 wide and 200 high. Today the group box still runs from 384 to 784, so 184 pixels of it fall outside the page. On a page only 300 wide the group box is entirely outside, and the status control, which is 376 wide, loses 76 pixels too. In neither case does the user have a scroll bar to bring the rest into view.

Setting AutoScroll alone would be the smallest answer, and it would make everything reachable. It would also force horizontal scrolling on every page narrower than 784, even when there is free height under the status control. I prefer to move the group box below the status control when the two do not fit next to each other, and to keep AutoScroll for pages that are too small even for that arrangement. Anchoring the group box to the right edge is no help, because it would slide over the status control as the page shrinks.

The decision between the two arrangements rests on one sum: the width of the status control, a gap of 8 pixels and the width of the group box. With the designed sizes that is 376 plus 8 plus 400, which is 784. I read the widths from the controls instead of writing 784 into the code, so the rule still holds if either control is resized or scaled. The gap of 8 is the distance between the two controls today, so I give it a name and use it for both directions.

On the 848 wide page the new position is Right plus 8 and Top of the status control, which is (384, 0), exactly the literal used now. On the 600 wide page the sum does not fit, so the group box goes to Left and Bottom plus 8, which is (0, 208), and it ends at 360. If that page is 200 high, a vertical scroll bar makes the rest reachable, and if it is 360 high or more, everything is visible without one.

I compare the sum with the page's Width and not with its client width. A vertical scroll bar reduces the client width, so a decision based on the client width could depend on whether the bar happens to be there already, and the same page size could give two different arrangements. Width does not change when a scroll bar appears, so each page size gives one result. The price is small: on a page that is barely wide enough but too low, the vertical bar takes some width and a horizontal bar may appear as well.

Scrolling brings one trap. In a scrolled container the child locations already include the scroll offset, so a group box placed at absolute coordinates would jump whenever a layout ran on a scrolled page. Taking the position from Left, Top, Right and Bottom of the status control avoids this, because that control moves by the same offset and the distance between the two stays correct.

The right moment for the placement is OnLayout, which Windows Forms runs when the page is resized and also when a child changes its bounds. I place the group box before calling base.OnLayout, so the scroll range is worked out from the new position. Moving the group box can request another layout, but that second pass computes the same location and changes nothing, so it settles at once. The base class may also trigger a layout from its own constructor, before the two controls exist, so the placement has to return quietly while either field is null.

Once the position is computed, the literal in InitializeComponent becomes a second source for the same fact, and the two could drift apart. I drop it and have the constructor place the group box right after InitializeComponent, so a freshly created page has the right arrangement before the host resizes it. If the designer writes the property back later, it does no harm, because the next layout overrides it. The comment at the top of the file says that both controls are placed at fixed positions, which stops being true, so it needs new wording.

I leave the content and the caption of the group box alone. It is still empty, and what belongs in it is a separate question from where it sits. The sizes of both controls also stay as they are, because I do not know how the status control would use a different size. The only differences a host can notice are the position of the group box on narrow pages and the scroll bars on small ones.

A test should create the page and check that the group box is at (384, 0), then set the width to 784 and expect the same. At 783 it should be at (0, 208), and going back to 848 should restore (384, 0). Another case worth having is a 600 by 200 page that is scrolled down and then widened to 848: both controls should end up at the top again, with the gap of 8 between them. It should also be checked by hand that the real host does not put scroll bars of its own around the page.

@@ -1,7 +1,8 @@
 /*
- * Hosts a device status control beside an empty status group box, both created and placed at fixed
- * positions by InitializeComponent. The tab hooks, the cyclic polling queries and the validity
- * check do no work of their own.
+ * Hosts a device status control and an empty status group box, both created by InitializeComponent.
+ * The group box goes beside the status control when the page is wide enough for both, and below it
+ * otherwise; the page scrolls when it is too small for the result. The tab hooks, the cyclic
+ * polling queries and the validity check do no work of their own.
  */
 using System.Windows.Forms;
 using Zallevia.EditorSDK.Forms;
@@ -31,11 +32,17 @@
         /// Owns the group box, which receives this container when it is created.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Distance in pixels between the status control and the group box, in either arrangement.
+        /// </summary>
+        private const int ControlGap = 8;
 
 		public StatusTabPage()
 		{
 			// Builds both child controls; the status control starts with no linked variable.
 			InitializeComponent();
+			// InitializeComponent sets no position for the group box, so give it its first one here.
+			ArrangeGroupBox();
 		}
 
         /// <see cref="Zallevia.EditorSDK.Forms.UserControl.InitSP"/>
@@ -48,6 +55,58 @@
         protected override void CleanupSP()
         {
             base.CleanupSP();
+        }
+
+        /// <summary>
+        /// Places the group box to suit the current page size. This happens before the base class
+        /// does its layout, so that the scroll range is computed from the new position.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            ArrangeGroupBox();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Moves the group box beside or below the status control.
+        /// </summary>
+        private void ArrangeGroupBox()
+        {
+            // The base class may trigger a layout before InitializeComponent has created the controls.
+            if (this.deviceStatusUserControl1 == null || this.groupBoxStatus == null)
+            {
+                return;
+            }
+            this.groupBoxStatus.Location = GetGroupBoxLocation();
+        }
+
+        /// <summary>
+        /// Tells whether the page is wide enough for both controls next to each other.
+        /// The designed sizes are 376 x 200 for the status control and 400 x 152 for the group box,
+        /// which together with the gap need a width of 784.
+        /// </summary>
+        private bool FitsSideBySide()
+        {
+            int requiredWidth = this.deviceStatusUserControl1.Width + ControlGap + this.groupBoxStatus.Width;
+            // Width, unlike the client width, does not change when a scroll bar appears.
+            return this.Width >= requiredWidth;
+        }
+
+        /// <summary>
+        /// Computes the group box position relative to the status control. Both controls move
+        /// together when the page is scrolled, so the scroll offset is already included.
+        /// </summary>
+        private System.Drawing.Point GetGroupBoxLocation()
+        {
+            if (FitsSideBySide())
+            {
+                return new System.Drawing.Point(
+                    this.deviceStatusUserControl1.Right + ControlGap,
+                    this.deviceStatusUserControl1.Top);
+            }
+            return new System.Drawing.Point(
+                this.deviceStatusUserControl1.Left,
+                this.deviceStatusUserControl1.Bottom + ControlGap);
         }
 
 		#region ITabSelection implementation
@@ -88,7 +147,6 @@
             // groupBoxStatus
             // 
             this.groupBoxStatus.ComponentsEnabled = true;
-            this.groupBoxStatus.Location = new System.Drawing.Point(384, 0);
             this.groupBoxStatus.Name = "groupBoxStatus";
             this.groupBoxStatus.Size = new System.Drawing.Size(400, 152);
             this.groupBoxStatus.TabIndex = 1;
@@ -106,6 +164,7 @@
             // 
             // StatusTabPage
             // 
+            this.AutoScroll = true;
             this.Controls.Add(this.deviceStatusUserControl1);
             this.Controls.Add(this.groupBoxStatus);
             this.Name = "StatusTabPage";
